The mission tests can pass without proving what they claim. The jump loop quietly gives up after four jumps even if the mission is still being played. The replay of mission 4 never checks that the start popup showed the right mission or that a mission level actually started. The "logged only once" check counts only events with a tries value of 1, so a second completion event with another value would go unnoticed. The timeout test never checks for engine errors or duplicate failure events. All of these should be checked explicitly, without weakening any existing assertion.

Both tests drive the game through scripted clicks, and several checks that look strict are looser than they read. I want each of these checks to fail when the behaviour it describes is wrong.

Start with the jump loop in the win test. It runs `for (int i = 0; i < 4 && GameManager.GameState == GameState.Playing; i++) JumpThroughHole();` and then `Run("wait 1")`. Nothing checks that the game actually left Playing. If the fourth mission stops completing after four jumps, the loop ends on its bound and the test goes on. It would fail later on the popup text, but with a message about `MissionCompletedPopup` that says nothing about the real cause.

The same loop is copied for the repeat win. That second copy is worse. Its expectations are that `MissionsPopup` is listed and `MissionCompletedPopup` is absent, and a level that is still running after four jumps would probably satisfy the second of those. So the repeat-win checks can pass for the wrong reason. I'll pull the loop and the one-second wait into a single helper. After the wait, it asserts that `GameManager.GameState` is no longer `GameState.Playing`. I put the assertion after the wait on purpose. The original code already waits a second before inspecting the screen, and asserting before it could trip on a win that takes a few frames to register.

The second weakness is the replay. After closing the completed popup, the test clicks `MissionItem.OnClick 4` and `MissionStartPopup.OnPlayClicked` as raw commands. It never checks that the popup title was "Mission 4" or that `GameManager.LevelSettings.IsMission` holds. `PlayMission` already does exactly these checks, but it always begins by clicking `MainScreen.OnSmallMissionsClicked`. At this point the missions list is already open, so that click doesn't fit. That is probably why the replay was written out by hand.

Rather than duplicate the checks, I'll give `PlayMission` an optional `openList` parameter that defaults to true. It skips the main-screen click when the list is already showing. Existing calls like `PlayMission(4)` and `PlayMission(2)` keep their exact command sequence: the main-screen click and "wait 0.5" run first, then the item click and another "wait 0.5". The replay becomes `PlayMission(4, openList: false)`. It issues the same clicks and waits as before, plus a `show` and the two assertions. I'll update the summary comment so it mentions when the list is opened.

The third weakness is the analytics check. The comment says the tries event "is logged only once". The assertion, though, is `Assert.Single` over matches of "MissionCompletedTries / CycledHoles / 1 ". Take the case where the repeat win wrongly logs "MissionCompletedTries / CycledHoles / 2 ". The present pattern finds one match, the first-win line, and passes. Under the new check I count every "MissionCompletedTries / CycledHoles / " event with a numeric value, and that finds two matches and fails. I keep the original single-match check on the "/ 1 " line as well, so the value from the first win is still pinned. Nothing is loosened; the count check sits on top of it.

For the timeout test, the win test ends with `Assert.Empty(Engine.Errors)` but the timeout test doesn't. A timeout path that throws inside the continue popup or on the way back to the list would go unreported, as long as the screen still ended on `MissionsPopup`. I'll add the same errors check. I'll also assert that the "MissionFailed / BeatTheClock / " event appears exactly once. Letting the continue popup expire should fail the mission a single time; logging it twice, for example once on timeout and again when the popup closes, would be a real defect. The existing `Contains` check for the full "[analytics] MissionFailed / BeatTheClock / TimeOut" line stays, so the reason text is still verified.

I considered comparing coins against a balance captured before the win instead of the literal 50. But `Assert.Equal(50, PlayerData.CoinsCount)` is stricter when a fresh player starts with no coins, and switching to a delta would loosen it, so I leave it. I also leave the back-colour comparison alone. Strengthening it would mean reading the list before `PlayMission` clicks the item, which would change the flow of the test.

Edge cases for the new helper: if the mission completes on the first jump, the loop stops after one iteration. The wait runs and the state check passes, same as today. If it never completes, the helper now fails with a direct message about the game state. The second play of mission 4 exercises the same helper, so the repeat-win path gets the same guarantee.

The comment above the first loop, which explains the at-most-four-jumps bound, moves into the helper's summary, where the loop now lives. The comment over the repeat-win checks is adjusted so it describes both the exact-one count and the tries value of 1.

@@ -24,10 +24,15 @@
 		Start();
 	}
 
-	/// <summary>Starts the numbered mission from its start popup and returns what the popup showed.</summary>
-	private string PlayMission(int number)
+	/// <summary>
+	/// Starts the numbered mission from its start popup and returns what the popup showed. The
+	/// missions list is opened from the main screen first, unless openList says it is already open.
+	/// </summary>
+	private string PlayMission(int number, bool openList = true)
 	{
-		Run("click MainScreen.OnSmallMissionsClicked", "wait 0.5", $"click MissionItem.OnClick {number}", "wait 0.5");
+		if (openList)
+			Run("click MainScreen.OnSmallMissionsClicked", "wait 0.5");
+		Run($"click MissionItem.OnClick {number}", "wait 0.5");
 		string popup = Run("show");
 		Assert.Contains($"MissionStartPopup/TitleText: Mission {number}", popup);
 		Run("click MissionStartPopup.OnPlayClicked", "wait 2");
@@ -35,15 +40,25 @@
 		return popup;
 	}
 
+	/// <summary>
+	/// Jumps through holes until the game leaves Playing, then waits a second. The loop stops as
+	/// soon as the game leaves Playing, so at most four jumps are made; if the level is still being
+	/// played after them, the test fails here instead of on a later screen check.
+	/// </summary>
+	private void FinishByJumping()
+	{
+		for (int i = 0; i < 4 && GameManager.GameState == GameState.Playing; i++)
+			JumpThroughHole();
+		Run("wait 1");
+		Assert.NotEqual(GameState.Playing, GameManager.GameState);
+	}
+
 	[Fact]
 	public void WinningAMissionPaysOnceAndShowsTheMissionsList()
 	{
 		StartUnlocked();
 		PlayMission(4);
-		// The loop stops as soon as the game leaves Playing, so at most four jumps are made.
-		for (int i = 0; i < 4 && GameManager.GameState == GameState.Playing; i++)
-			JumpThroughHole();
-		Run("wait 1");
+		FinishByJumping();
 		string screen = Run("show");
 		Assert.Contains("popups: MissionsPopup, MissionCompletedPopup", screen);
 		Assert.Contains("MissionCompletedPopup/RewardCoinsText: 50", screen);
@@ -53,17 +68,17 @@
 		// Once the fourth mission is won, its entry's back color differs from the first entry's.
 		Assert.NotEqual(((Image)Scene.Get(items[0], "BackImage")).color, ((Image)Scene.Get(items[3], "BackImage")).color);
 
-		Run("wait 1", "click MissionCompletedPopup.OnCloseClicked", "wait 0.5", "click MissionItem.OnClick 4", "wait 0.5", "click MissionStartPopup.OnPlayClicked", "wait 2");
-		for (int i = 0; i < 4 && GameManager.GameState == GameState.Playing; i++)
-			JumpThroughHole();
-		Run("wait 1");
+		Run("wait 1", "click MissionCompletedPopup.OnCloseClicked", "wait 0.5");
+		PlayMission(4, openList: false);
+		FinishByJumping();
 		screen = Run("show");
 		Assert.Contains("popups: MissionsPopup", screen);
 		Assert.DoesNotContain("MissionCompletedPopup", screen);
 		// A repeat win pays nothing: coins stay at the 50 from the first win, and the tries event
-		// is logged only once.
+		// is logged only once, whatever its value, and that one event carries the first win's 1.
 		Assert.Equal(50, PlayerData.CoinsCount);
 		Assert.Single(System.Text.RegularExpressions.Regex.Matches(Output.ToString(), "MissionCompletedTries / CycledHoles / 1 "));
+		Assert.Single(System.Text.RegularExpressions.Regex.Matches(Output.ToString(), @"MissionCompletedTries / CycledHoles / \d+ "));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -87,5 +102,8 @@
 		Assert.False(PlayerData.IsMissionCompleted("BeatTheClock"));
 		Assert.Equal(1, PlayerData.GetMissionTries("BeatTheClock"));
 		Assert.Contains("[analytics] MissionFailed / BeatTheClock / TimeOut", Output.ToString());
+		// Letting the continue popup run out fails the mission once, not again on the way back.
+		Assert.Single(System.Text.RegularExpressions.Regex.Matches(Output.ToString(), "MissionFailed / BeatTheClock / "));
+		Assert.Empty(Engine.Errors);
 	}
 }
